Movie details keep the vote count and the runtime only as display strings: votes are zero-padded ("001234") and runtimes read like "1 hr 45 min". Anyone who wants to sort, filter or add up these values has to re-parse the strings by hand, and comparing the strings directly gives wrong orders. For example, "1 hr 5 min" sorts after "1 hr 45 min", and "999999" sorts after "1000000".

The details object should offer the vote count and the runtime as numbers, both readable and settable. It should stay in step with the stored strings and return nothing when a value cannot be read.

The class keeps every field of a movie as a string in a fixed 17-slot array. Two slots get special treatment. `correctVote` left-pads slot 2 with zeros while its length is at most 5, so "1234" becomes "001234". `correctRuntime` prefixes "0 hr " to a runtime that has " min" but no " hr", so "45 min" becomes "0 hr 45 min". Both run from the array constructors and from the `Votes` and `Runtime` setters. The normalising exists so the strings line up for display and rough comparison, but they are still strings, and the format is only partly regular.

That is where the gap lies. Nothing in the class turns those strings back into quantities. A grid that sorts on the runtime text orders "1 hr 5 min" after "1 hr 45 min", because '5' compares greater than '4'. Votes have the same problem once a count passes six digits: "999999" is left as is, "1000000" is too long to pad, and as text "999999" sorts after it. Any caller that wants a real number has to know the hr/min format and the zero padding and parse them itself. That knowledge belongs here, next to the code that produces the format.

I want two nullable integer properties: `VoteCount` and `RuntimeMinutes`. They are nullable because both slots often hold something that is not a number: "N/A", an empty string, or null when the slot was never filled. Returning null says "unknown" without inventing a zero that would then sort or sum as if it were data. They are properties rather than `getX`-style methods because every other field on the class is a property, and a setter makes sense for both.

The getters parse the current slot contents every time instead of caching a number. The backing array is handed out whole by `getDataArray`, and anyone can write into it without going through the setters. A cached number would go stale the moment that happens, while parsing on read always reflects what is in the slot. I add a sentence to the `getDataArray` summary saying so. The parsing cost is trivial for strings this short.

For votes, the parse is `int.TryParse` with `NumberStyles.AllowThousands` and the invariant culture. The value is trimmed first, so surrounding whitespace from a hand-set value does not matter. Leading zeros from the padding parse naturally: "001234" reads as 1234. AllowThousands also tolerates a comma-grouped count such as "1,234,567" if one arrives from a source. "N/A", an empty string and null all give null.

For the runtime, I parse the hr/min form explicitly. The text is trimmed. If " hr" is present, the part before it must be a plain whole number, and the rest after the marker is kept. If " min" is present in what remains, the part before it must also be a whole number. `NumberStyles.None` keeps signs and stray characters out.

A value with hours but no minutes, such as "2 hr", reads as 120. A value with neither marker, like "N/A" or "", reads as null. "1 hr 45 min" gives 105, and "0 hr 45 min" gives 45. A bare "45 min" would also give 45, though `correctRuntime` normally rewrites that form before anyone reads it. A variant like "2 hrs 5 min" fails, because the leftover "s 5" is not a number. It reads as null rather than as a wrong figure, which I prefer.

I considered a more forgiving parser that picks digits out of anywhere in the string. It would give a confident wrong answer for odd inputs, and the class already defines the format it expects through `correctRuntime`. Staying with that exact format keeps the reader and the normaliser consistent.

The setters write back through the existing string properties rather than into `details` directly. That way the normalising still applies. Setting `VoteCount` to 1234 stores "1234" through `Votes`, whose setter runs `correctVote`, so the slot ends up "001234" just as if the string had been set. Setting `RuntimeMinutes` to 105 stores "1 hr 45 min" through `Runtime`, and `correctRuntime` leaves it alone because " hr" is present. Setting 45 stores "0 hr 45 min", which matches what `correctRuntime` produces for "45 min".

Setting either property to null clears the underlying string. Both setters already cope with null, since `correctVote` and `correctRuntime` check for it. A negative number has no meaningful string form: -5 minutes would become "0 hr -5 min", and the getter would not read it back. So both setters throw `ArgumentOutOfRangeException` for negative values. That exception only comes from the new members, so existing calls are unaffected.

Numbers are formatted with `CultureInfo.InvariantCulture`, so the stored text never picks up locale-specific digits or separators. That requires a `using System.Globalization;` at the top, which also supplies `NumberStyles` for the parsing. I also extend the header comment, which describes the class as 17 strings behind named properties, to mention the two numeric views.

Existing behaviour does not move. The constructors, `correctVote`, `correctRuntime`, the string properties and `getDataArray` keep their code as it is. The list form builds details from an array plus a load location, reads `Plot`, `Title` and `FolderLocation`, and takes the data array. All of that compiles and returns the same values.

Tests should pin down a few cases. Round trips: setting `RuntimeMinutes` to 105 gives "1 hr 45 min" and reads back 105, and setting `VoteCount` to 1234 gives "001234" and reads back 1234. Reading: "0 hr 45 min" reads as 45, "2 hr" as 120, and "N/A", "" and null as null for both properties. Edge cases: "2 hrs 5 min" reads as null, a negative value makes either setter throw, and a value written straight into the array from `getDataArray` is reflected in the getters.

@@ -2,9 +2,11 @@
  * Holds one movie's details as 17 strings in fixed slots, read and written through named
  * properties and handed out whole by getDataArray. The array constructors copy values by position
  * and trim them, then normalise the vote count and runtime, and the Votes and Runtime setters
- * apply the same normalising.
+ * apply the same normalising. VoteCount and RuntimeMinutes read those two slots as whole numbers
+ * and write numbers back through Votes and Runtime, so the normalising still applies.
  */
 using System;
+using System.Globalization;
 
 
 namespace Movies
@@ -86,10 +88,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads a vote count such as "001234" or "1,234,567"; null, "N/A", empty or other
+        /// non-numeric text gives null.
+        /// </summary>
+        private static int? parseVoteCount(string votes)
+        {
+            if (votes == null)
+                return null;
+            int count;
+            if (!int.TryParse(votes.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+                return null;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a runtime such as "1 hr 45 min", "0 hr 45 min", "45 min" or "2 hr" as total
+        /// minutes; anything else, including null, "N/A" and empty, gives null.
+        /// </summary>
+        private static int? parseRuntimeMinutes(string runtime)
+        {
+            if (runtime == null)
+                return null;
+            string text = runtime.Trim();
+            int hours = 0;
+            int minutes = 0;
+            int hrIndex = text.IndexOf(" hr");
+            if (hrIndex > -1)
+            {
+                if (!int.TryParse(text.Substring(0, hrIndex).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                    return null;
+                text = text.Substring(hrIndex + 3).Trim();
+            }
+            int minIndex = text.IndexOf(" min");
+            if (minIndex > -1)
+            {
+                if (!int.TryParse(text.Substring(0, minIndex).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                    return null;
+            }
+            else if (hrIndex == -1 || text.Length > 0)
+            {
+                return null;
+            }
+            return hours * 60 + minutes;
+        }
+
         public string Title { get { return details[0]; } set { details[0] = value; } }
         public string Rating { get { return details[1]; } set { details[1] = value; } }
         public string Votes { get { return details[2]; } set { details[2] = value; correctVote(); } }
+        /// <summary>
+        /// Votes as a number, or null when it cannot be read. Setting it stores the figure through
+        /// Votes, so it is zero-padded; null clears Votes and negative values throw.
+        /// </summary>
+        public int? VoteCount
+        {
+            get { return parseVoteCount(this.Votes); }
+            set
+            {
+                if (value != null && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.Votes = (value == null) ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string Runtime { get { return details[3]; } set { details[3] = value; correctRuntime(); } }
+        /// <summary>
+        /// Runtime in minutes, e.g. "1 hr 45 min" reads as 105, or null when it cannot be read.
+        /// Setting it stores "H hr M min" through Runtime; null clears Runtime and negative values
+        /// throw.
+        /// </summary>
+        public int? RuntimeMinutes
+        {
+            get { return parseRuntimeMinutes(this.Runtime); }
+            set
+            {
+                if (value != null && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == null)
+                    this.Runtime = null;
+                else
+                    this.Runtime = (value.Value / 60).ToString(CultureInfo.InvariantCulture) + " hr "
+                        + (value.Value % 60).ToString(CultureInfo.InvariantCulture) + " min";
+            }
+        }
         public string Year { get { return details[4]; } set { details[4] = value; } }
         public string Rated { get { return details[5]; } set { details[5] = value; } }
         public string GenreList { get { return details[6]; } set { details[6] = value; } }
@@ -108,7 +188,8 @@
 
         /// <summary>
         /// Returns the internal array itself, so changes made to it change this object without the
-        /// vote and runtime normalising.
+        /// vote and runtime normalising. VoteCount and RuntimeMinutes read the slots as they stand,
+        /// so such changes show there too.
         /// </summary>
         public string[] getDataArray()
         {
